In the payment mode dialog, an operator can check one of the three scan modes and press Enter before a code is scanned. The dialog then switches silently to plain payment, so the transaction runs in a mode nobody chose. It should ask for the code instead and stay open with the scan mode still selected. Enter with an empty code and no scan mode checked must still mean plain payment, and the result strings must not change. Please also rework the mode handling, so that the selection rule and the scan check are no longer repeated for every mode.

The Enter branch of `FrmBankchoose162_KeyDown` starts by testing whether `txtPayCode.Text` is empty. If it is, the handler sets `ckbbank01.Checked = true`, whatever the operator has selected. That assignment fires `ckbbank01_CheckedChanged`, which unchecks boxes 02, 03 and 04. By the time the rest of the branch looks at the boxes, the operator's choice is gone.

Each of the three scan branches further down has its own test for an empty code, with the message "请扫二维码！" and a `return`. None of these tests can succeed today. A scan branch is entered only if its box is still checked, and with an empty code no scan box is checked any more. The prompt was evidently meant to appear, but the fallback at the top makes it unreachable.

A concrete input shows the effect. The operator checks box 02, leaves the code box empty and presses Enter. Under the present lines box 01 becomes checked, box 02 is cleared, and `bankNo` becomes "普通支付01". Under the new lines the handler sees that a scan mode is checked, shows "请扫二维码！", puts focus back in `txtPayCode` and returns. Box 02 stays checked and `bankNo` keeps the value it had, which is the empty string on a fresh form.

This matters because `bankNo` is the result of the dialog. `Bank162` creates the form and copies `fc.bankNo` into a local variable, so it has only that string to go by. It cannot tell a deliberate plain payment from a scan payment that was confirmed too early. The dialog is the only place where the difference is still known, so the correction belongs here.

The simplest repair would be to delete the fallback and let the three existing prompts work. I reject that, because Enter with an empty code and no box checked currently gives plain payment. Without the fallback, that case would leave `bankNo` empty and fall into the check for a missing mode at the end of the branch. The fallback is a useful shortcut and only its reach is wrong, so I keep it and limit it to the case where no scan mode is checked.

To limit it, the handler has to know which scan mode is checked before it touches box 01. I add a private method, `GetScanLabel`, which returns the label of the checked scan box, or an empty string if none of boxes 02 to 04 is checked. The Enter branch calls it once, first of all, and keeps the answer in `scanLabel`. That value decides both whether an empty code needs a prompt and how the result is built.

With the label in hand, the three scan branches shrink to one. They differ only in the label in front of the slash, and each repeats the same empty-code test. The new branch runs if `scanLabel` is not empty and joins the label, a slash and the text of `txtPayCode`. It needs no test of its own, because an empty code with a scan mode checked has already led to the prompt and the `return`.

The strings themselves must stay exactly as they are, since the calling code probably compares or splits them. With box 02 checked and the code 6221, the present lines give "银联扫码02/6221". The new lines take "银联扫码02" from `GetScanLabel` and append "/" and "6221", which gives the same string. The labels for boxes 03 and 04 keep their text and digits in the same way, with only the slash moved to the place where the parts are joined.

The four `CheckedChanged` handlers have the same kind of repetition. Each one clears the three other boxes and focuses `txtPayCode`, so the rule that only one mode is active is written out four times with different numbers. I move it into `SelectMode`, which takes the number of the box, sets each `Checked` property according to whether its number matches, and then sets the focus. The handlers keep their names and signatures, because the form's designer code probably wires the events to them by name.

`SelectMode` also assigns `true` to the box that has just been checked, so I have to be sure that this does not recurse. A handler calls it only once its own box is already checked, and assigning the same value to `Checked` raises no event. Clearing another box does raise that box's event, but its handler acts only when the box is checked. The comment in the first handler, which says that the handlers do not loop, therefore remains true.

I considered a table that pairs each check box with its label, or a small class per mode. Such a table would need the controls to exist before it is filled, and a handler that fired during `InitializeComponent` would find it missing. Two short methods that read the controls directly have no such ordering problem. For four fixed boxes they are also easier to follow.

Some neighbouring cases keep their outcome. If box 01 is checked, `scanLabel` is empty, so the result is "普通支付01" whether or not a code has been entered. If a code is entered and no box is checked, neither assignment runs and `bankNo` is still empty at the final check, as the comment there describes. The prompt tests for an empty string only, as the present lines do, so I do not change how a code made of spaces is treated.

An operator who has checked a scan mode and then wants plain payment can no longer get it by pressing Enter on an empty code. That person now has to select box 01 or uncheck the scan box first, which is one extra step, but it makes the choice explicit. I set the focus after the prompt because the operator may have left the code box, and the next scan has to land there. The header comment says that an empty code forces plain payment, which becomes false, so I reword it to describe the new rule.

A test should pin down Enter with an empty code for each of the three scan boxes: the prompt appears, the box stays checked and `bankNo` stays empty. It should also cover an empty code with no box checked and with box 01 checked, both giving "普通支付01". For each scan box, a code such as 6221 should give the label, a slash and the code. Finally, checking the four boxes in turn should always leave exactly one of them checked. The message box is modal, so the prompt cases are probably easiest to check by hand.

@@ -2,9 +2,9 @@
  * Lets the operator pick one of four payment modes with check boxes or F1–F4, then on Enter writes
  * the choice into bankNo and closes the form. The four CheckedChanged handlers keep at most one
  * box checked and return focus to the pay-code box, where a scanned code is typed. Because
- * KeyPreview is set, KeyDown sees Enter and the function keys even while that box has focus. An
- * empty code forces plain payment; otherwise the checked mode's label and the code are joined with
- * a slash.
+ * KeyPreview is set, KeyDown sees Enter and the function keys even while that box has focus. A scan
+ * mode needs a code, and its label and the code are joined with a slash. An empty code means plain
+ * payment only when no scan mode is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +27,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Leaves only the box with the given number (1 to 4) checked and returns focus to the
+        /// pay-code box.
+        /// </summary>
+        private void SelectMode(int number)
+        {
+            this.ckbbank01.Checked = (number == 1);
+            this.ckbbank02.Checked = (number == 2);
+            this.ckbbank03.Checked = (number == 3);
+            this.ckbbank04.Checked = (number == 4);
+            this.txtPayCode.Focus();
+        }
+
+        /// <summary>
+        /// Label of the checked scan mode, or an empty string when none of boxes 02 to 04 is checked.
+        /// </summary>
+        private string GetScanLabel()
+        {
+            if (this.ckbbank02.Checked == true)
+            {
+                return "银联扫码02";
+            }
+            if (this.ckbbank03.Checked == true)
+            {
+                return "微信支付宝03";
+            }
+            if (this.ckbbank04.Checked == true)
+            {
+                return "龙支付04";
+            }
+            return string.Empty;
+        }
+
         private void ckbbank01_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the other boxes fires their handlers too, but those act only when their
             // own box becomes checked, so the handlers do not loop.
             if (this.ckbbank01.Checked == true)
             {
-                this.ckbbank02.Checked = false;
-                this.ckbbank03.Checked = false;
-                this.ckbbank04.Checked = false;
-                this.txtPayCode.Focus();
-
+                SelectMode(1);
             }
         }
 
@@ -45,10 +74,7 @@
         {
             if (this.ckbbank02.Checked == true)
             {
-                this.ckbbank01.Checked = false;
-                this.ckbbank03.Checked = false;
-                this.ckbbank04.Checked = false;
-                this.txtPayCode.Focus();
+                SelectMode(2);
             }
         }
 
@@ -56,10 +82,7 @@
         {
             if (this.ckbbank03.Checked == true)
             {
-                this.ckbbank01.Checked = false;
-                this.ckbbank02.Checked = false;
-                this.ckbbank04.Checked = false;
-                this.txtPayCode.Focus();
+                SelectMode(3);
             }
         }
 
@@ -67,10 +90,18 @@
         {       
             if (e.KeyCode == Keys.Return)
             {
-                // Checking box 01 here also clears the other three through its handler, so an
-                // empty code always ends as plain payment and the form closes.
+                string scanLabel = GetScanLabel();
                 if (string.IsNullOrEmpty(this.txtPayCode.Text))
                 {
+                    // A scan mode cannot be confirmed without a code, and it must not turn into
+                    // plain payment unnoticed.
+                    if (!string.IsNullOrEmpty(scanLabel))
+                    {
+                        MessageBox.Show("请扫二维码！");
+                        this.txtPayCode.Focus();
+                        return;
+                    }
+                    // No scan mode is checked here, so an empty code means plain payment.
                     this.ckbbank01.Checked = true;
                 }
 
@@ -79,35 +110,10 @@
                     bankNo = "普通支付01";
                 }
 
-                if (this.ckbbank02.Checked == true)
+                if (!string.IsNullOrEmpty(scanLabel))
                 {
-                    if (string.IsNullOrEmpty(this.txtPayCode.Text))
-                    {
-                        MessageBox.Show("请扫二维码！");
-                        return;
-                    }
                     // Example: code 6221 with box 02 checked gives "银联扫码02/6221".
-                    bankNo = "银联扫码02/" + this.txtPayCode.Text;
-                }
-
-                if (this.ckbbank03.Checked == true)
-                {
-                    if (string.IsNullOrEmpty(txtPayCode.Text))
-                    {
-                        MessageBox.Show("请扫二维码！");
-                        return;
-                    }
-                    bankNo = "微信支付宝03/" + this.txtPayCode.Text;
-                }
-
-                if (this.ckbbank04.Checked == true)
-                {
-                    if (string.IsNullOrEmpty(txtPayCode.Text))
-                    {
-                        MessageBox.Show("请扫二维码！");
-                        return;
-                    }
-                    bankNo = "龙支付04/" + this.txtPayCode.Text;
+                    bankNo = scanLabel + "/" + this.txtPayCode.Text;
                 }
 
                 // This is reached with bankNo empty only when a code was entered but no box is
@@ -157,10 +163,7 @@
         {
             if (this.ckbbank04.Checked == true)
             {
-                this.ckbbank01.Checked = false;
-                this.ckbbank02.Checked = false;
-                this.ckbbank03.Checked = false;
-                this.txtPayCode.Focus();
+                SelectMode(4);
             }
         }
     }
